The petroleum back-office edition always shows the full restaurant-style navigation panel. A fuel-station operator sees catering entries they never use: order types and the music item in Retail Sales, and the dish, prepared-product and modifier nomenclature lists under Goods and Stores. There is no way to turn these off for this edition. Add an opt-in setting on the edition that leaves those catering items out of the panel. The default must stay as it is today, so existing setups, group order and titles do not change.

Right now `RmsPetroleumEdition.GetMenuGroups` passes straight through to the static builder in `RmsPetroleumNavigationPanel`. That builder takes no input. It returns one array literal, and the Retail and GoodsAndStores groups in it list every item without conditions. The only variation at build time is in the group titles, which depend on `ServiceUiAgent.Instance` flags. So this edition, the one named for petroleum, shows `OrderType` and `BraratroDj` in Retail. Its Nomenclature subsection shows `NomenclatureDish`, `NomenclaturePrepared` and `NomenclatureModifier` right next to `NomenclaturePetroleum`. Those entries come from the catering side of the product, and a fuel station has no use for them.

The fix belongs to this edition, so the option goes on the edition. I am adding a public boolean property, `HideCateringItems`. It defaults to false, and `GetMenuGroups` passes it to the builder. An auto-property is enough. The edition is created with `new RmsPetroleumEdition()`, and the startup path only calls `SetLocalizationInfo` on it, so that code compiles and behaves exactly as before. A host that wants the lean panel sets the property before asking for menu groups. Since the edition caches nothing and reads the property on every `GetMenuGroups` call, changing it takes effect on the next build.

I considered reading the choice from `ServiceUiAgent.Instance`, the way the titles do. I decided against it. Those flags describe which commercial editions are active, and this is a display preference specific to this edition. Adding a flag there would mean changing code outside this class, and could affect settings other code depends on. A property on the edition keeps the choice local.

The builder gets a new overload, `GetMenuGroups(bool hideCateringItems)`. The existing parameterless `GetMenuGroups()` stays and calls it with false. The class is internal, but other code in the assembly may still call the parameterless form. Keeping it means those callers keep getting the full panel.

The harder question is how to skip items inside the array literal. One option is to take the Retail and GoodsAndStores item lists out of the expression and build them as `List<BaseMenuItem>` with conditional `Add` calls. That would break the "single expression" layout the doc comment describes. It would also force the whole GoodsAndStores list to move above the return statement, most of it unchanged. Another option is to filter a finished array by comparing against `NavigationPanelFullHelper.OrderType` and the other catering items by reference. That only works if those helper properties return the same instance every time. They may well build a new item on each access, so I won't rely on it.

So I use two small private helpers. `CateringItem(hideCateringItems, item)` returns null in place of the item when hiding is on, and the item itself otherwise. `WithoutHiddenItems(hideCateringItems, items)` wraps the `new BaseMenuItem[]{...}` of the two affected groups. When hiding is on it returns `Array.FindAll(items, item => item != null)`. `Array` comes from `System`, which is already imported, so no new using is needed. Each catering entry stays on its own line in its current position, now wrapped in `CateringItem`, so the literal still reads as the panel it builds.

The behaviour with the flag off matters most. In that case `WithoutHiddenItems` returns the same array instance it was given and does no filtering. `CateringItem` returns its argument unchanged. So with the default value, each group receives exactly the array it receives today, in the same order and with the same entries, including any null a helper property might return. The filtering only runs when someone has asked for the lean panel.

Example with the default: the Retail group's array has fourteen entries. They are CashControl, PayInOut, PaymentTypes, OrderType, DeletionReasons, Conceptions, LiveVideo, TransactionsJournal, FrontOffice, BraratroDj, the retail-sales report label, ReportPeriodSales, ReportSalesOlap and ReportCheque. That is today's list. With `HideCateringItems` set to true, the same group gets twelve entries. OrderType and BraratroDj are gone, PaymentTypes is followed directly by DeletionReasons, and FrontOffice by the report label.

Second example, the start of GoodsAndStores. By default the Nomenclature label is followed by NomenclatureGoods, NomenclatureDish, NomenclaturePrepared, NomenclatureModifier and the rest of the subsection. With the option on, the label is followed by NomenclatureGoods and then whatever came after NomenclatureModifier. The three catering lists are gone. The label keeps `Permission.CAN_VIEW_NOMENCLATURE`, because the subsection still has content, including the petroleum list itself.

There is one edge case with the option on. `WithoutHiddenItems` drops every null in the wrapped array, not only the ones `CateringItem` produced. If some helper property in Retail or GoodsAndStores ever returned null, that null would also vanish in the lean panel. That seems harmless, and probably better than passing a null to `MenuPermGroup`. Still, the helper's comment should state it so nobody is surprised. The other eight groups are not wrapped at all, so hiding never affects them.

I am deliberately leaving some things alone. `ReportIngridientEntry` and the production documents could also be seen as catering. But ReportIngridientEntry appears in more than one group, including Reports, and hiding these would change reporting and stock documents, not just nomenclature clutter. The option covers exactly five items, and the property's doc comment names all five so the scope is clear. The group titles, the `ServiceUiAgent` reads, the permissions and the keys such as "Retail" and "GoodsAndStores" do not change.

Some comments become false and need updating. The edition's summary says it "holds no fields of its own" and that its behaviour lives entirely in the three overrides. It now holds one option. The navigation class says "its only member is" the builder, but it will have the overload and two helpers. The comment in the edition's `GetMenuGroups` says groups come back in builder order. That is still true, except that catering items are missing when the option is set. The builder's summary gains a sentence listing what `hideCateringItems` removes and stating that every other item keeps its place.

For tests, I would build the panel with `RmsPetroleumNavigationPanel.GetMenuGroups(false)` and with the parameterless overload, and check that each produces ten groups with the same keys. Then I would build with true and check two things. The Retail group should have two fewer entries than with false. The GoodsAndStores group should have three fewer, with no nulls, and the remaining items in their original relative order. I would also check that toggling `HideCateringItems` on one edition instance between two `GetMenuGroups` calls changes the result, which confirms the property is read on every call.

@@ -19,13 +19,21 @@
 namespace Brarovo.UI.Editions
 {
     /// <summary>
-    /// Holds no fields of its own. Each override either returns a constant, forwards to the
-    /// navigation builder below, or delegates to LocalizationHelper, so the edition-specific
-    /// behaviour shown here lives entirely in these three methods.
+    /// Holds a single option, HideCateringItems, and no other state. Each override either returns a
+    /// constant, forwards to the navigation builder below, or delegates to LocalizationHelper, so the
+    /// edition-specific behaviour shown here lives in these three methods and that option.
     /// </summary>
     public class RmsPetroleumEdition : BaseDefaultEdition
     {
         /// <summary>
+        /// When true, GetMenuGroups leaves out the catering-oriented items that a fuel station does
+        /// not use: OrderType and BraratroDj in the Retail group, and NomenclatureDish,
+        /// NomenclaturePrepared and NomenclatureModifier in the GoodsAndStores group. Defaults to
+        /// false, which keeps the full panel. It is read on every GetMenuGroups call.
+        /// </summary>
+        public bool HideCateringItems { get; set; }
+
+        /// <summary>
         /// Returns the same value on every call with no condition or lookup, so editing the literal
         /// changes the name this edition reports.
         /// </summary>
@@ -45,8 +53,9 @@
             // Nothing is cached here. Each call runs the static builder again, which allocates a
             // new array and re-reads the ServiceUiAgent flags, so a caller wanting a stable menu
             // should keep the returned array rather than calling repeatedly. The groups come back
-            // in the order they are written in the builder.
-            return RmsPetroleumNavigationPanel.GetMenuGroups();
+            // in the order they are written in the builder, minus the catering items when
+            // HideCateringItems is set.
+            return RmsPetroleumNavigationPanel.GetMenuGroups(HideCateringItems);
         }
 
         /// <summary>
@@ -61,13 +70,46 @@
     }
 
     /// <summary>
-    /// Declared without an access modifier, so it is internal to the assembly. Its only member is
-    /// the static builder used by RmsPetroleumEdition.GetMenuGroups. Most items come from
+    /// Declared without an access modifier, so it is internal to the assembly. Its members are the
+    /// static builder used by RmsPetroleumEdition.GetMenuGroups, a parameterless overload that
+    /// builds the full panel, and two small helpers for leaving out catering items. Most items come from
     /// NavigationPanelFullHelper, while RmsNavigationPanelFullHelper supplies LiveVideo and several
     /// Administration entries.
     /// </summary>
     class RmsPetroleumNavigationPanel
     {
+        /// <summary>
+        /// Builds the full panel with every catering item included, exactly as
+        /// GetMenuGroups(false) does.
+        /// </summary>
+        internal static MenuPermGroup[] GetMenuGroups()
+        {
+            return GetMenuGroups(false);
+        }
+
+        /// <summary>
+        /// Returns null in place of a catering item when hideCateringItems is true, so that
+        /// WithoutHiddenItems can drop it; otherwise returns the item unchanged.
+        /// </summary>
+        private static BaseMenuItem CateringItem(bool hideCateringItems, BaseMenuItem item)
+        {
+            return hideCateringItems ? null : item;
+        }
+
+        /// <summary>
+        /// Drops the null entries left by CateringItem (and any other null in the array) when
+        /// hideCateringItems is true. When it is false the array is returned as it is, so the full
+        /// panel is built exactly as before.
+        /// </summary>
+        private static BaseMenuItem[] WithoutHiddenItems(bool hideCateringItems, BaseMenuItem[] items)
+        {
+            if (!hideCateringItems)
+            {
+                return items;
+            }
+            return Array.FindAll(items, item => item != null);
+        }
+
         /// <summary>
         /// Builds the whole panel in a single expression. It produces ten groups, each tagged by
         /// its last argument with a string key: Retail, GoodsAndStores, Staff, PriceList, Finances,
@@ -76,9 +118,13 @@
         /// uses the constructor overload without one. MenuPermSubGroupLabel entries split a group's
         /// items into subsections, and some of them carry their own Permission, such as
         /// CAN_VIEW_STORE_REST or CAN_READ_EMPLOYEES_PAYMENT. MenuSeparator entries appear only in
-        /// the Counteragents and Administration groups.
-        /// </summary>
-        internal static MenuPermGroup[] GetMenuGroups()
+        /// the Counteragents and Administration groups. When hideCateringItems is true, the Retail
+        /// group drops OrderType and BraratroDj, and the Nomenclature subsection of GoodsAndStores
+        /// drops NomenclatureDish, NomenclaturePrepared and NomenclatureModifier; every other item
+        /// keeps its place and order.
+        /// </summary>
+        /// <param name="hideCateringItems">Leave out the catering-oriented items listed above.</param>
+        internal static MenuPermGroup[] GetMenuGroups(bool hideCateringItems)
         {
             // The title of each group is fixed here, at build time. Personnel, Counteragents and
             // Reports switch on CommercialEditionActive, the price-list group on
@@ -93,31 +139,31 @@
             {
                 //--------Рознчничные продажи-------------//
                 new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupRetailSales, Permission.CAN_ACCESS_SALES,
-                    new BaseMenuItem[]{
+                    WithoutHiddenItems(hideCateringItems, new BaseMenuItem[]{
 					    NavigationPanelFullHelper.CashControl,
                         NavigationPanelFullHelper.PayInOut,
                         NavigationPanelFullHelper.PaymentTypes,
-                        NavigationPanelFullHelper.OrderType,
+                        CateringItem(hideCateringItems, NavigationPanelFullHelper.OrderType),
                         NavigationPanelFullHelper.DeletionReasons,
                         NavigationPanelFullHelper.Conceptions,
                         RmsNavigationPanelFullHelper.LiveVideo,
                         NavigationPanelFullHelper.TransactionsJournal,
                         NavigationPanelFullHelper.FrontOffice,
-                        NavigationPanelFullHelper.BraratroDj,
+                        CateringItem(hideCateringItems, NavigationPanelFullHelper.BraratroDj),
                         new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupRetailSalesReport),
                         NavigationPanelFullHelper.ReportPeriodSales,
                         NavigationPanelFullHelper.ReportSalesOlap,
                         NavigationPanelFullHelper.ReportCheque 
-                    }, "Retail"),
+                    }), "Retail"),
 
                 //-------Товары и склад---------------//
                 new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupGoodsAndStore, Permission.CAN_ACCESS_INVENTORY,
-                    new BaseMenuItem[]{
+                    WithoutHiddenItems(hideCateringItems, new BaseMenuItem[]{
 					    new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupNomenclature,Permission.CAN_VIEW_NOMENCLATURE),
                         NavigationPanelFullHelper.NomenclatureGoods,
-                        NavigationPanelFullHelper.NomenclatureDish,
-                        NavigationPanelFullHelper.NomenclaturePrepared,
-                        NavigationPanelFullHelper.NomenclatureModifier,
+                        CateringItem(hideCateringItems, NavigationPanelFullHelper.NomenclatureDish),
+                        CateringItem(hideCateringItems, NavigationPanelFullHelper.NomenclaturePrepared),
+                        CateringItem(hideCateringItems, NavigationPanelFullHelper.NomenclatureModifier),
                         NavigationPanelFullHelper.NomenclaturePetroleum,
                         NavigationPanelFullHelper.Nomenclature,
                         NavigationPanelFullHelper.SourceNatures,
@@ -150,7 +196,7 @@
                         NavigationPanelFullHelper.ReportIngridientEntry,
                         NavigationPanelFullHelper.ReportSuppliersPriceList,
                         NavigationPanelFullHelper.ReportCustomize
-                    }, "GoodsAndStores"),
+                    }), "GoodsAndStores"),
 
                 //------Персонал-------//
                 new MenuPermGroup(ServiceUiAgent.Instance.CommercialEditionActive ?
